The enemy group spawner has its tuning baked in. The player has to be more than 50 units away, spawning stops once four enemies are active, and a spent trigger re-arms after exactly 40 seconds. Level designers cannot change any of these per spawner. A tight indoor area needs a shorter minimum distance, and a boss arena might want a higher enemy cap or a slower re-arm. Each spawner should expose these three values in the inspector. The defaults must equal today's numbers so that existing levels behave exactly as before, and nonsensical negative values should be kept out.

Today OnTriggerEnter decides whether to spawn with two literal numbers. The gate condition compares GameInit.spawnedEnemies against 4. The distance check is `!(distance <= 50.0)`, where distance is measured from the main camera to the spawner. The re-arm in SpawnDelay waits `WaitForSeconds(40f)` before setting enableSpawn back to true and turning the collider on again. The header comment and the comment above the shut-off repeat the 50, the 4 and the 40. Every spawner in every level therefore shares one set of numbers, and the only way to tune a single spot is to change it for all of them.

The need is per-instance tuning. The component already exposes its three prefab slots as public fields with the double-space `public  GameObject` style. The natural home for tuning is more public fields beside them, so Unity shows them in the inspector next to the prefabs. I will add a float minimum camera distance, an int cap on active enemies and a float re-arm delay. Each gets a short summary comment, the way enemytype already has one.

For defaults, I follow the file's own habit of initialising in the constructor. The constructor already sets enemytype and enableSpawn, so it will also set the three new fields to 50f, 4 and 40f. Existing scene instances have no saved data for these fields. Unity probably leaves such fields at the constructor values when it deserialises, so current levels should keep their present behaviour without anyone touching them. That still has to be checked in a real scene, but it is how new serialised fields normally arrive. A field initialiser would also work, but it would break the pattern the class already uses.

I considered a single shared settings object or static values on GameInit instead. Those would bring back the same problem, one number for every spawner, and they would reach into code outside this component. Per-instance fields are the smallest step that actually lets one spawner differ from another.

The comparisons keep their exact shape; only the literals are replaced. The gate becomes `GameInit.spawnedEnemies < this.maxActiveEnemies`, so the strict less-than stays. The distance check becomes `!(distance <= this.minPlayerDistance)`, so a camera exactly at the limit still does not trigger a spawn. SpawnDelay waits for the configured delay rather than a fixed 40. Comparing float distance to a float field also removes the quiet float-to-double comparison against 50.0, without changing any result.

Some edge cases follow. A negative distance behaves like zero, since any real distance is at least zero and passes the check. A negative cap blocks spawning just as zero does. A negative delay given to WaitForSeconds simply ends at once. None of these crash, but they signal a typo in the inspector. I will add an OnValidate that clamps all three values to zero or above, so the inspector snaps them back. OnValidate only runs in the editor, and code could still assign a negative delay at runtime. SpawnDelay will therefore also wrap the wait in `Mathf.Max(0f, this.respawnDelay)`. A delay of zero re-arms on the next frame. That is a legitimate choice for a spawner meant to refire as soon as the cap allows. A cap of zero turns the spawner off entirely, which is a handy way to disable one spot without deleting it.

Some things stay as they are. The group composition, the positional offsets, the rolling of enemytype in Start and randomize, and the order of shutting off the collider before the coroutine all remain unchanged. The spawn logic never reads the tuning values except at these three checks.

Here are two concrete cases. Take a spawner with the camera 60 units away and GameInit.spawnedEnemies at 3. Today 3 < 4 and 60 is not ≤ 50, so a group spawns and the trigger re-opens 40 seconds later. With the new fields at their defaults the result is identical. If a designer raises the minimum distance to 80, the same entry spawns nothing, because 60 ≤ 80. Now take the camera 30 units away. Today nothing can ever spawn there, since 30 ≤ 50. With the minimum distance set to 20, 30 is not ≤ 20 and the group appears. Setting the delay to 10 then re-arms the spot after 10 seconds instead of 40.

The comments must stay true. The header comment names the three fields and their default values in place of the bare 50, 4 and 40. The comment explaining why both the collider and enableSpawn are shut off now refers to the configured wait rather than "the 40 s wait". The comment about distance being measured from the main camera is still accurate and stays.

Callers are unaffected. The component is still created in tests with `Make<SpawnBadScr>()`, which needs only the parameterless constructor, and that constructor now also sets the defaults. No existing member is renamed or removed. A test should pin down that a fresh instance reports 50, 4 and 40. Where the test harness can drive triggers, it should also check that a custom minimum distance and cap change whether OnTriggerEnter spawns at a given camera distance and enemy count. Finally, it should confirm that OnValidate turns negative inputs into zero.

@@ -1,8 +1,10 @@
 /*
  * Spawns an enemy group at this spot when the player enters the trigger, if the main camera is
- * more than 50 units away and GameInit.spawnedEnemies is below 4. The group size comes from
+ * more than minPlayerDistance units away (50 by default) and GameInit.spawnedEnemies is below
+ * maxActiveEnemies (4 by default). The group size comes from
  * enemytype, rolled at start and after each spawn: type 1 makes three enemies, type 2 four and
- * type 3 five. After a spawn the trigger is shut off, and SpawnDelay opens it again 40 s later.
+ * type 3 five. After a spawn the trigger is shut off, and SpawnDelay opens it again respawnDelay
+ * seconds later (40 by default). All three values can be set per spawner in the inspector.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,25 @@
 public  GameObject spawnobject2;
 public  GameObject spawnobject3;
 private bool enableSpawn;
+/// <summary>
+/// The main camera must be farther than this many units from the spawner for a group to appear.
+/// </summary>
+public  float minPlayerDistance;
+/// <summary>
+/// No group is spawned once GameInit.spawnedEnemies has reached this count; 0 turns the spawner off.
+/// </summary>
+public  int maxActiveEnemies;
+/// <summary>
+/// Seconds after a spawn before the trigger is opened again.
+/// </summary>
+public  float respawnDelay;
 public SpawnBadScr()
 {
 this.enemytype = 1;
 this.enableSpawn = true;
+this.minPlayerDistance = 50f;
+this.maxActiveEnemies = 4;
+this.respawnDelay = 40f;
 }
 public virtual void Start()
 {
@@ -33,14 +50,14 @@
 }
 public virtual void OnTriggerEnter(Collider otherObj)
 {
-if ((otherObj.tag=="Player") & (GameInit.spawnedEnemies < 4) & (this.enableSpawn))
+if ((otherObj.tag=="Player") & (GameInit.spawnedEnemies < this.maxActiveEnemies) & (this.enableSpawn))
 {
 // The distance is measured from the main camera, not from the collider that entered.
 float distance = Vector3.Distance(this.player.transform.position, base.transform.position);
-if (!(distance <= 50.0))
+if (!(distance <= this.minPlayerDistance))
 {
-// The collider and enableSpawn are both turned off so no second group appears during the 40 s
-// wait.
+// The collider and enableSpawn are both turned off so no second group appears during the
+// respawnDelay wait.
 base.GetComponent<Collider>().enabled = false;
 this.enableSpawn = false;
 StartCoroutine(this.SpawnDelay());
@@ -84,7 +101,8 @@
 }
 public virtual IEnumerator SpawnDelay()
 {
-yield return new WaitForSeconds(40f);
+// A negative delay set from code is treated as no delay at all.
+yield return new WaitForSeconds(Mathf.Max(0f, this.respawnDelay));
 this.enableSpawn = true;
 base.GetComponent<Collider>().enabled = true;
 }
@@ -92,4 +110,11 @@
 {
 this.enemytype = UnityEngine.Random.Range(1, 4);
 }
+public virtual void OnValidate()
+{
+// Negative values have no meaning here, so the inspector snaps them back to zero.
+this.minPlayerDistance = Mathf.Max(0f, this.minPlayerDistance);
+this.maxActiveEnemies = Mathf.Max(0, this.maxActiveEnemies);
+this.respawnDelay = Mathf.Max(0f, this.respawnDelay);
 }
+}
